The data behind the asset transition form assumes complete records, and one incomplete record breaks the load. A transition out of the asset's current state that has no target state makes the whole transition list fail with a null reference error. A custom field whose contract link has no contract can fail the custom fields the same way, and asking for custom fields without an asset also ends in a bare null reference. Transitions that lead nowhere should not be offered, unusable contract links should match nothing, and a missing asset should be reported clearly.

The transition query treats a missing target in two different ways. Its filter tests `it.Target is not null` only when `targetState` is given, because the test sits behind `targetState is null ||`. The sort that follows then reads `it.Target!.Order` for every transition that got through. The null-forgiving operator silences the compiler there but protects nothing at run time, so a transition with no target reaches the sort exactly when the caller has not asked for a particular state.

That is the common path, not a rare one. The rest of this view model calls `GetTransitionsAsync` with null as the target state, once while looking for a deployment transition and once for a selected asset. Take an asset in state 4 with two enabled transitions out of it, one to state 5 with Order 2 and one with no target. Today both pass the filter, the sort asks the second for its Order, and the call ends in a `NullReferenceException`. The user loses the good transition along with the bad one.

I want the target to be required in every case, with `targetState` only narrowing the result further. For the same asset the list then holds just the transition to state 5, before the user's permission is checked. If the caller passes state 5, the result is what it is today, since that branch already rejects a missing target. If every transition out of state 4 lacks a target, the list is simply empty, which the method already returns in the early exit just above the query.

The alternative the sort itself hints at is to treat a missing target like a missing Order and let it fall to `int.MaxValue`. That stops the exception here, but it offers the user a transition that cannot say where the asset ends up, and callers probably read the target next. It also leaves the two modes in disagreement, with the transition appearing when no state is asked for and vanishing when one is. Dropping it is the smaller and more honest rule.

While I am in that query I use `OfType<AssetMachineTransition>()` in place of the type test in the filter and the `Cast` after the sort. The same transitions qualify and the element type is the same, but the filter then has room for two separate conditions: one on where the transition starts and whether it is enabled, the other on where it ends. The sort key stays as it is, so a target with no Order still goes last.

The custom fields side has the same kind of assumption. A field whose attribute has contracts is kept when one of them is shared with the asset, and the comparison reads `it.Contract.Id` on each link. If a link comes back with its contract null, that read throws. Whether the action that supplies these fields can really leave a contract unloaded still has to be checked, but one such link should not decide whether the form opens.

The failure also depends on the order of the links, which makes it awkward to track down. The intersection is lazy and `Any` stops at the first match. For an asset with contract 7, an attribute linked to 7 and then to a missing contract is kept today, because the second link is never read. Swap the two links and the same data throws. With the incomplete links skipped before their Id is read, both orders keep the field.

The remaining question is an attribute whose only link has no contract. `Contracts.Any()` still sees that link, so the attribute does not count as unrestricted, and with nothing left to intersect, the field is dropped. I choose that deliberately. Filtering the links before the `Any` test would turn a field tied to some contract into one shown for every asset, which is a much worse guess than leaving it out. The comment above the filter should state this, because the two readings are easy to confuse.

The third gap is the asset itself. `GetCustomFieldsModelAsync` declares it as `Asset?` and then reads `asset!.Id` at once, so a null asset gives a null reference with no hint of what is absent. The install and uninstall paths both hand over the asset held by their own model, so an unfilled model probably leads straight here. I check for null before the action is built and throw `InvalidOperationException` with the text "asset".

I considered returning an empty model for a missing asset. It would look exactly like an asset that has no custom fields, and the form could go ahead as though nothing needed filling in. Making the parameter non-nullable is no better, because it pushes the question onto the callers and does nothing at run time. A named exception keeps the call failing, as it does now, but says why. The only difference a caller can notice there is the exception type and its text.

Some comments have to follow the behaviour. The summary of `GetTransitionsAsync` should say that a target state is required, and the remark beside the action about the asset having to be non-null gives way to the explicit check. `GetCustomFieldsModelAsync` deserves a summary of its own covering what it filters and when it throws. The overview at the top of the file gets a short statement of how incomplete records are treated, since that rule now spans two methods.

Tests should pin the mixed case first: one transition to state 5 and one without a target, with no state requested, returns only the former. The same data with state 5 requested should give the same list, and two valid targets, one with Order 2 and one with none, should keep that order. For the fields, I would cover a missing contract placed before contract 7, which keeps the field, and a missing contract alone, which drops it. A null asset should throw `InvalidOperationException` with "asset" as its message.

@@ -2,7 +2,9 @@
  * Loads the data behind the asset transition view model by running queries through
  * dataActionExecutor. It reads condition codes sorted by name, and a single asset with its state,
  * its machine transitions and its contracts. It also finds the transitions the user may run from
- * the asset's current state, and builds a pruned custom fields model. GetTransitionsAsync calls
+ * the asset's current state, and builds a pruned custom fields model. Incomplete records do not
+ * break the load: a transition without a target state is left out, and a contract link without a
+ * contract matches nothing. A missing asset is reported by an exception. GetTransitionsAsync calls
  * the static GetAssetAsync with the same data context, so the user, the asset and the transitions
  * all come from one executor run.
  */
@@ -41,11 +43,15 @@
 	}
 
 	/// <summary>
-	/// Returns the transitions that start at the asset's current state, are neither disabled nor
-	/// undo, and optionally end at targetState. They are ordered by target Order and then kept only
-	/// if the user may run them under the asset's active contracts. Throws if the user or the asset
-	/// cannot be found.
+	/// Returns the transitions that start at the asset's current state, have a target state, are
+	/// neither disabled nor undo, and optionally end at targetState. They are ordered by target
+	/// Order and then kept only if the user may run them under the asset's active contracts.
+	/// Throws if the user or the asset cannot be found.
 	/// </summary>
+	/// <remarks>
+	/// A transition without a target state leads nowhere, so it is never returned, whether or not
+	/// targetState is given. A target state without an Order sorts last.
+	/// </remarks>
 	private async Task<List<AssetMachineTransition>> GetTransitionsAsync(long assetId, AssetState? targetState, CancellationToken ct)
 	{
 		return await dataActionExecutor.Run(
@@ -71,12 +77,15 @@
 					return [];
 				}
 
-				var transitions = machine.Transitions.Where(it => it is AssetMachineTransition assetMachineTransition &&
-						it.Source is not null && it.Source.Id == currentState.Id &&
-						!it.Disabled && !it.Undo &&
-						(targetState is null || it.Target is not null && it.Target.Id == targetState.Id))
+				var transitions = machine.Transitions
+					.OfType<AssetMachineTransition>()
+					.Where(it => it.Source is not null && it.Source.Id == currentState.Id &&
+						!it.Disabled && !it.Undo)
+					// The target is required even when no targetState is asked for: the sort below
+					// reads its Order, and the user cannot move an asset to an unknown state.
+					.Where(it => it.Target is not null &&
+						(targetState is null || it.Target.Id == targetState.Id))
 					.OrderBy(it => it.Target!.Order ?? int.MaxValue)
-					.Cast<AssetMachineTransition>()
 					.ToList();
 
 				var activeContractIds = asset.GetActiveContractIds();
@@ -103,6 +112,14 @@
 				.FirstOrDefaultAsync(it => it.Id == assetId, ct);
 	}
 
+	/// <summary>
+	/// Builds the custom fields model of the asset for the given transition. Only fields that the
+	/// user may view and that apply to the asset's contracts are kept, and groups left without
+	/// fields are dropped.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The asset is null, so there is nothing to load custom fields for.
+	/// </exception>
 	private async Task<EntityCustomFieldsModel> GetCustomFieldsModelAsync(
 		DataContext dc,
 		Asset? asset,
@@ -110,11 +127,17 @@
 		CancellationToken ct
 	)
 	{
-		// The asset must be non-null because its Id is read here; the action's raw field model is
-		// filtered below.
+		// Stop before the action runs when there is no asset. An empty model would look the same as
+		// an asset that has no custom fields.
+		if (asset is null)
+		{
+			throw new InvalidOperationException("asset");
+		}
+
+		// The action's raw field model is filtered below.
 		var action = new GetEntityCustomFieldsAction<AssetCustomFieldsEntity>
 		{
-			Entity = new AssetCustomFieldsEntity(asset!.Id),
+			Entity = new AssetCustomFieldsEntity(asset.Id),
 			UserSyncId = hasUserSession.UserSession.UserId,
 			Transition = transition,
 			FileManager = fileManager,
@@ -135,9 +158,13 @@
 				// forbidden, and the attribute has no contracts or shares one with the asset. For
 				// example, attribute contracts {3, 7} against asset {7} keep it, while {3} against
 				// {5} drop it.
+				// A link whose Contract is missing matches nothing, but it still counts as a
+				// contract of the attribute. An attribute that has only such links is therefore
+				// dropped, and is not treated as open to every asset.
 				var availableCustomFields = customFields
 					.Where(customField => customField.TypeAttributeModel.Attribute is AssetAttribute assetAttribute &&
 						!customField.IsViewingForbidden && (!assetAttribute.Contracts.Any() || assetAttribute.Contracts
+							.Where(it => it.Contract is not null)
 							.Select(it => it.Contract.Id)
 							.Intersect(contractIds)
 							.Any()))
